When a building's level data has a gap, the building info dialog gives no useful clue. A produce link to a class that does not exist, or a missing level class, ends in a bare null reference. A name without a readable level number gives a format error that does not say which name. A produce chain that loops back on itself hangs the game. Each case should fail promptly with a message naming the building being viewed and the class at fault. A missing level class must not leave the standard fields half written. Sound data must show exactly what it shows today.

This class depends on data that people type by hand: item names ending in a level number, and produce links from one class to the next. Apart from the null checks in get_costs and NextLevelUpgradeHqRequire, the code trusts that data completely. When it is sound, everything works; when one name is misspelled, the failure says nothing about which name. I want to keep the behaviour for sound data and make each kind of broken data identify itself.

The walk in calculate_max_level is the first weak point. It looks up the produced class and reads its produce member in one expression. If a link points to a name with no class, the lookup probably returns null, and the member read throws a null reference. I have not confirmed that the lookup returns null for an unknown name rather than throwing by itself, so that is worth a check. If it does throw, its own exception passes through and nothing gets worse.

Take a class Wall whose produce is the misspelled WallLevl2. Today the loop body sets name to WallLevl2, and the next expression dereferences null. The exception mentions neither Wall nor WallLevl2. With the new lines the message reads: Building info for 'Wall': no class named 'WallLevl2' for the produce link of 'Wall'. Whoever maintains the data can go straight to the right entry.

The same loop has a worse failure. Its only exit is a null produce, so a chain that returns to an earlier name never ends. In Unity that means a frozen game with no exception at all. I record the names already walked and throw as soon as one comes round again, and the message spells out the whole path so the wrong link is easy to pick out.

I start that record empty rather than with the building's own name. The first class comes in as base_class and not through the lookup, so I cannot be sure that looking up its name gives the same object. Two lookups of the same name should give the same answer, which makes a repeat among them a real loop. The price is a slightly longer walk: if Wall produces WallLevel2 and WallLevel2 produces Wall, the walk goes WallLevel2, Wall, WallLevel2 and stops there, with exactly that path in the message.

A fixed limit on the number of steps would also break the hang, but it needs an invented maximum level and would reject a long, valid chain. Remembering names needs no such number. The chains are presumably short, so a plain list with a linear search is enough, and it keeps the order that the message needs.

The second weak point is get_level_from_name. Any name containing Level has the text after its last lowercase l converted straight to an integer. For TowerLevel3 that text is 3 and the result is 3. For WallLevelX it is X, and for WallLevel it is empty; both throw a FormatException that does not mention the class name. I parse without throwing, then raise a FormatException with the building, the name and the text that was found, or the word nothing when there is no text.

I keep FormatException there because it is what that conversion already throws for unreadable text, so anything catching it still does. A number too large for an int now arrives as the same type instead of an overflow error, which I find acceptable, since it is equally a name whose level cannot be read. Parsing follows the same integer rules as before, and names without Level still return 1.

The third weak point is set_param. It reads stage_length from a fresh lookup, and later reads hitpoints from the cached next-level and max-level classes. Suppose Wall produces WallLevel3 and there is no WallLevel2. The chain itself is intact and gives a max of 3, but the lookup for level 2 finds nothing and the stage_length read fails. The new message says that no class named 'WallLevel2' exists for level 2 of Wall.

The max-level class can be missing on its own as well, because its name is built from the building's own name and not taken from the chain. If WallLevel2 produces TowerLevel3, the max level is 3, yet WallLevel3 need not exist. Today the time and the description are written before the hitpoints read fails, so the dialog mixes new values with whatever the bar held before. I therefore check the classes before the first write. The max-level check runs only while has_upgrade is set, because only then is that class read.

It is tempting to reject a missing level class as soon as the info object is built. I decide against it. BuildingInfoDialog builds the object, calls show_title and reads NextLevelUpgradeHqRequire, and a subclass can override set_param without needing those cached classes. Failing early could break a dialog that opens today. So get_baseclass keeps returning whatever the lookup gives, its comment now says so, and the complaint comes where the class is really needed.

Another route is to log the problem and carry on with defaults, such as treating the last good link as the max level. That would tell a player that a building is fully upgraded when its data is merely wrong, and such a mistake can stay unnoticed for long. These cases already fail or hang, so a clear exception takes nothing away. For a missing class I use InvalidOperationException, since the argument is fine and the loaded data is not. Code that catches NullReferenceException for this would notice, though that would be an odd thing to rely on.

The wording for a missing class belongs in one place, because the chain walk, the time value, the hitpoints lookup and the cached classes all need it. The helpers are private, so no subclass can collide with them. One detail matters for the cached check: the next-level lookup is clamped to the max level, so the check applies the same clamp before it names the class. Otherwise a building at level 3 of 3 would be told that level 4 is missing, when level 4 was never looked up.

Tests should pin the three messages to their data: a produce link to an unknown class, a two-class loop that must throw rather than spin, and names such as WallLevelX and WallLevel. A gap at level 2 and a missing max-level class should each throw from set_param with time_value and description_label untouched. A sound chain from Wall to WallLevel3 should still give a max level of 3 and the same time, description and bar values, and a building at its max level should pass through set_param without complaint.

@@ -4,9 +4,14 @@
  * level. The constructor derives the current level, finds the max level by following the produce
  * chain, and clears has_upgrade at max. It also caches the next and max level classes. set_param
  * and show_title write these into the dialog, and subclasses may override them and refresh.
+ *
+ * Broken level data fails with an exception that names the building and the class at fault. The
+ * constructor reports a broken or looping produce chain and an unreadable level number; set_param
+ * reports a level without a class.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class GenericBuildingInfo
@@ -47,9 +52,18 @@
     
     public virtual void set_param ()
     {
+        // The classes are checked before the first write, so a missing one does not leave the
+        // dialog half filled.
+        check_level_class (next_level_baseclass, current_level + 1);
+        if (dialog.has_upgrade)
+            check_level_class (max_level_baseclass, max_level);
+
         // Time is shown only below max, using the next level's stage_length.
-        if (current_level < max_level)
-            dialog.time_value.text = StringHelper.seconds_to_time (ObjectBase.class_baseclass_from_name (get_name_from_level (current_level + 1)).stage_length, 4, false);
+        if (current_level < max_level) {
+            int next_level = current_level + 1;
+            Baseclass next_class = lookup_class (get_name_from_level (next_level), "level " + next_level.ToString ());
+            dialog.time_value.text = StringHelper.seconds_to_time (next_class.stage_length, 4, false);
+        }
         
         dialog.description_label.text = base_class.description;
         // The final numeric argument is the max-level hitpoints while an upgrade exists, otherwise
@@ -64,6 +78,38 @@
         // next level, so level 2 displays 3.
         sb.AppendFormat ("{0} {2} {1}", base_class.name, (dialog.has_upgrade) ? (current_level + 1).ToString () : current_level.ToString (), LanguageManager.get_key ("level"));
         dialog.title.text = sb.ToString ();
+    }
+
+    /// <summary>
+    /// Finds a class by name and throws if there is none. The purpose ends the error message, for
+    /// example "level 2".
+    /// </summary>
+    private Baseclass lookup_class (string name, string purpose)
+    {
+        Baseclass found = ObjectBase.class_baseclass_from_name (name);
+        if (found == null)
+            throw missing_class_error (name, purpose);
+        return found;
+    }
+
+    /// <summary>
+    /// Throws if a class cached by the constructor for the given level was not found.
+    /// </summary>
+    private void check_level_class (Baseclass level_class, int level)
+    {
+        if (level_class != null)
+            return;
+        // get_baseclass clamps to max_level, so the name it looked for is the clamped one.
+        if (level > max_level)
+            level = max_level;
+        throw missing_class_error (get_name_from_level (level), "level " + level.ToString ());
+    }
+
+    private System.InvalidOperationException missing_class_error (string name, string purpose)
+    {
+        return new System.InvalidOperationException (string.Format (
+            "Building info for '{0}': no class named '{1}' for {2}",
+            base_class.item_name, name, purpose));
     }
 
     public int CurrentLevel {
@@ -113,12 +159,12 @@
             sb.Replace (name.Substring (name.LastIndexOf ('l') + 1), level.ToString ());
         else
             sb.Append ("Level" + level.ToString ());
-        return ObjectBase.class_baseclass_from_name (sb.ToString ()).hitpoints;
+        return lookup_class (sb.ToString (), "level " + level.ToString ()).hitpoints;
     }
 
     /// <summary>
     /// Same name rewrite as get_hitpoints, but returns the class; level 1 or below returns this
-    /// info's own class.
+    /// info's own class. A missing class is not reported here; set_param checks for it before use.
     /// </summary>
     protected Baseclass get_baseclass (string name, int level)
     {
@@ -156,24 +202,45 @@
     /// <summary>
     /// Walks produce links until one is null; the last name's level is the max. Example: Wall
     /// produces WallLevel2, which produces WallLevel3, which produces nothing, giving 3.
+    /// Throws if a link names a missing class or the chain loops.
     /// </summary>
     protected int calculate_max_level ()
     {
         string name = base_class.item_name;
         string produce = base_class.produce;
+        // Names looked up so far, in order. Meeting one again means the chain never ends.
+        List<string> walked = new List<string> ();
         while (produce != null) {
+            bool is_loop = walked.Contains (produce);
+            walked.Add (produce);
+            if (is_loop)
+                throw new System.InvalidOperationException (string.Format (
+                    "Building info for '{0}': produce chain loops: {1}",
+                    base_class.item_name, string.Join (" -> ", walked.ToArray ())));
+            Baseclass produced = lookup_class (produce, "the produce link of '" + name + "'");
             name = produce;
-            produce = ObjectBase.class_baseclass_from_name (produce).produce;
+            produce = produced.produce;
         }
         return get_level_from_name (name);
     }
 
+    /// <summary>
+    /// Throws a FormatException naming the class if the text after the last 'l' is not a number.
+    /// </summary>
     protected int get_level_from_name (string name)
     {
         bool has_level = name.Contains ("Level");
         if (!has_level)
             return 1;
-        return System.Convert.ToInt32 (name.Substring (name.LastIndexOf ('l') + 1));
+        string digits = name.Substring (name.LastIndexOf ('l') + 1);
+        int level;
+        if (!int.TryParse (digits, out level)) {
+            string found = (digits.Length > 0) ? "'" + digits + "'" : "nothing";
+            throw new System.FormatException (string.Format (
+                "Building info for '{0}': cannot read the level of class '{1}', expected a number after the last 'l' but found {2}",
+                base_class.item_name, name, found));
+        }
+        return level;
     }
 	
 	/// <summary>
